The registry helpers can create and overwrite settings, but they cannot take anything away. A setting that should be cleared can only be overwritten. Passing null as its value makes the registry refuse the write with an exception, which can leave earlier entries of the same batch already written. There is also no way to remove a program's settings key as a whole, for a reset, an uninstall or test cleanup.

A null value should remove that setting. It should also be possible to remove all settings of a program, and doing that for a program that has none should be harmless.

Today `WriteSettingsToRegistry(IDictionary<string, object>, string, bool)` opens or creates `SOFTWARE\alleNor\<program>` in the chosen hive. It then calls `key.SetValue(setting.Key, setting.Value)` for every entry. `RegistryKey.SetValue` rejects a null value with an `ArgumentNullException`. So a dictionary that holds a null anywhere throws when the loop reaches that entry. The entries enumerated before it are already stored and the ones after it are not. The dictionary is the natural place to say "this setting is gone", and that is the one thing it cannot say. Besides that, nothing in the helper removes the key a program owns. Read and write have pairs of overloads, but there is no counterpart for removal.

The program-settings class reads its values with `ReadSettingsFromRegistry(Util.GetProgramName(), true)` and writes the whole dictionary back with `WriteSettingsToRegistry`. Setting an entry to null there is probably the obvious way for it to clear something, and it would crash the save. Tests also write an `Updater` entry under LocalMachine to check `RunUpdater`'s behaviour. They probably have no clean way to undo that other than writing yet another value over it.

I give null the meaning "remove this value". Inside the loop, a null value calls `key.DeleteValue(setting.Key, false)`, and any other value goes to `SetValue` as before. The `false` means a value that is already absent is not an error. Clearing a setting twice, or clearing one that was never written, must be quiet, just as reading a missing key yields an empty dictionary. Since `ReadSettingsFromRegistry` maps the default value to the key "", the same works for the default value: `{ "", null }` deletes it. Values that are not in the dictionary stay untouched, exactly as today. The key is still created by `CreateSubKey` even when every entry is null, so it may end up empty. I accept that rather than add a second code path.

An alternative the code suggests is to skip nulls silently. That would avoid the exception but leave the old value in place, so a caller who cleared a setting would read it back on the next start. That is worse than the exception. Another option is a separate "remove these names" method. But the dictionary round trip through read and write is how the settings are used, so expressing removal inside the same dictionary keeps callers simple.

For removing everything I add `DeleteSettingsFromRegistry(string program, bool currentUser)` and a parameterless overload for the running program in LocalMachine. This mirrors `ReadSettingsFromRegistry()` and `WriteSettingsToRegistry(Dictionary<string, object>)`. It opens `REGISTRY_ROOT + program` first and returns when the key does not exist. Only then does it call `DeleteSubKeyTree` on the same path. I use an existence check rather than the `DeleteSubKeyTree` overload with a throw flag, because the check only relies on `OpenSubKey`, which the file already uses in the same way. The tree variant matters because a program key might carry subkeys, and a plain `DeleteSubKey` would refuse those.

The dangerous edge case is the program name. With `program` empty, the path becomes `SOFTWARE\alleNor\` itself. Deleting that tree would wipe every alleNor program's settings, the Updater path and the `Update` registrations that `IsProgramMarkedAsUpdatable` looks for. A null name would have the same effect, since concatenation turns it into the empty string. Reading the root is harmless, but deleting it is not, so the delete method throws an `ArgumentException` for a null or empty name. The parameterless overload passes `GetProgramName()`, which comes from the assembly name and should never be empty.

Two examples. Take `{ "LastFolder", "C:\\Photos" }, { "Theme", null }` written for program `X`. Today `LastFolder` is stored and then `SetValue` throws on `Theme`, leaving a half-applied save. With the new lines `LastFolder` is stored, `Theme` is removed if present, and no exception occurs. Now take `DeleteSettingsFromRegistry("Updater", false)` after a test has registered `missing.exe` there. It removes the key, and a following `ReadSettingsFromRegistry("Updater", false)` returns an empty dictionary. `RunUpdater` then finds no path, `File.Exists(null)` is false, and it throws the same `NotSupportedException` as on a machine without the Updater.

Permissions behave as they do for writing. Removing from LocalMachine needs rights the current process may not have, and the resulting `UnauthorizedAccessException` or `SecurityException` from the registry API simply propagates. I do not swallow it, because a caller asking for a reset needs to know it did not happen. Existing callers are unaffected: none of them passes nulls today, because that throws, and the new methods are additions.

The comments need care. The Dictionary overload of `WriteSettingsToRegistry` has no summary, and the IDictionary one has none either. I give both one that states where they write and that null removes a value, so the new meaning is not hidden. The new methods document that a missing key is a no-op.

A test should write a value, then write the same name with null, and assert that the name is gone from `ReadSettingsFromRegistry`. It should check that clearing an absent name does not throw. It should delete a program key twice and expect an empty read and no exception. It should pass "" to the delete method and expect an `ArgumentException` while the `Updater` entry survives. The existing Updater tests could also use the delete to restore the registry afterwards.

@@ -72,20 +72,65 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes the running program's settings to SOFTWARE\alleNor\&lt;program&gt; in LocalMachine.
+        /// A null value removes that setting.
+        /// </summary>
         public static void WriteSettingsToRegistry(Dictionary<string, object> settings)
         {
             WriteSettingsToRegistry(settings, GetProgramName(), false);
         }
 
+        /// <summary>
+        /// Writes the values to SOFTWARE\alleNor\&lt;program&gt;, creating the key when needed; the key "" is the default value.
+        /// A null value removes that value from the key instead of writing it; values not in the dictionary stay.
+        /// </summary>
         public static void WriteSettingsToRegistry(IDictionary<string, object> settings, string program, bool currentUser)
         {
             using (var key = GetHive(currentUser).CreateSubKey(REGISTRY_ROOT + program))
             {
                 foreach (var setting in settings)
                 {
-                    key.SetValue(setting.Key, setting.Value);
-                }
-            }
+                    if (setting.Value == null)
+                    {
+                        key.DeleteValue(setting.Key, false);
+                    }
+                    else
+                    {
+                        key.SetValue(setting.Key, setting.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all settings of the running program from SOFTWARE\alleNor\&lt;program&gt; in LocalMachine.
+        /// </summary>
+        public static void DeleteSettingsFromRegistry()
+        {
+            DeleteSettingsFromRegistry(GetProgramName(), false);
+        }
+
+        /// <summary>
+        /// Removes SOFTWARE\alleNor\&lt;program&gt; with all its values and subkeys.
+        /// Does nothing when the key does not exist.
+        /// </summary>
+        /// <exception cref="ArgumentException">The program name is null or empty.</exception>
+        public static void DeleteSettingsFromRegistry(string program, bool currentUser)
+        {
+            if (string.IsNullOrEmpty(program))
+            {
+                throw new ArgumentException("A program name is required.", "program");
+            }
+            var hive = GetHive(currentUser);
+            using (var key = hive.OpenSubKey(REGISTRY_ROOT + program))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+            }
+            hive.DeleteSubKeyTree(REGISTRY_ROOT + program);
         }
 
         /// <summary>
